The checkout page repeats its own rules. The way the chosen index becomes a document type is spelled out separately in the visibility properties, in confirmation and in the confirm check. Creating a sale is tucked inside the fallback branch for unsupported types, and the client-name requirement appears twice in one condition. Anyone changing how a type is picked or validated has to find every copy. Each rule should be stated once, with sales handled on the same footing as orders and invoices. What the page shows, accepts, creates and reports must stay exactly as it is.

The view hands this page an index, and the page turns it into a DocumentType by looking it up in _availableDocumentTypes. That lookup, null-forgiving operator included, is written out five times: in IsKzkDocument, IsInvoiceDocument and IsClientInfoVisible, at the start of the creation work in ConfirmAsync, and again in CanConfirm. All five ask the same question, namely which type is selected now, but nothing in the code gives that question a name. If the answer ever has to be worked out differently, five expressions must change together, and missing one would let the visible fields disagree with what confirmation demands.

The creation switch has a related awkwardness. Its default arm first tests whether the type is DocumentType.Sale and creates a sale if so, and otherwise throws NotSupportedException. A sale is therefore an ordinary supported type that reads like an afterthought of the unsupported case, and the reader has to go through a nested if and else to learn that three types are handled. The invoice arm just above it shows the shape the sale should have.

The third repetition is in hasClientInfo. The conditional has a branch for a blank phone and a branch for a filled one, and both end up requiring a non-blank ClientName. The real rule is shorter: the name is always required, and the phone may be blank but must be complete if given. I want the expression to say that directly, and the comment above it needs the same rewording, since it currently explains the rule branch by branch.

For the lookup I choose a private computed property over a stored field. A field would have to be refreshed whenever the index or the dictionary changes, which adds a new way to go stale. Computing on each read keeps today's timing: every reader sees the type for the index at that moment, and an index with no matching key still fails in the lookup just as it does now. Making the property private also keeps the view's surface unchanged. CartCheckoutActivity is built on this view model, so IsKzkDocument, IsInvoiceDocument and IsClientInfoVisible keep their names, types and results.

In ConfirmAsync I keep the local documentType and do not read the property at each use. The method awaits document creation and then passes the type to OnDocumentCreated. If the index moved during that wait, a second read could record the document under another type than the one it was created as. Reading once into the local avoids that, and it is what the method already does.

Two inputs show that the client check is equivalent. With the name "Client" and the phone "+38050", the present code takes the filled-phone branch, the pattern does not match, and hasClientInfo is false. Under the new expression the name passes, the phone is neither blank nor a match, and the result is again false. With the name "Client" and an empty phone, the present code takes the blank branch and gives true; the new one accepts the name, then accepts the blank phone, and also gives true. A blank name gives false either way, whatever the phone holds. The only difference is that the pattern is no longer tried when the name is blank, which has no visible effect.

For the switch, DocumentType.Sale reaches CreateSaleDocumentAsync with the same trimmed name, the same phone conversion and the same items. Any type other than the three still throws NotSupportedException from inside the same try, so it is still reported as a failed create. Since the default arm now always throws, the compiler still sees documentEntity assigned on every path that goes on to OnDocumentCreated, and no trailing break is needed there.

Tests should pin behaviour, not structure. I would check the three visibility properties for order, invoice and sale, and that confirming a sale calls the sales manager once with the trimmed name. I would also cover the client check with blank, partial and complete phones, each paired with a blank and a non-blank name, because that condition is the one piece of logic whose form really changes.

@@ -209,16 +209,22 @@
 
         public string FirstPayment => $"{FirstPaymentPart} %";
 
-        public bool IsKzkDocument => _availableDocumentTypes![SelectedDocumentIndex] == DocumentType.Order;
+        /// <summary>
+        /// The document type behind the index chosen in the view. It is looked up on every read, so
+        /// it always follows SelectedDocumentIndex.
+        /// </summary>
+        private DocumentType SelectedDocumentType => _availableDocumentTypes![SelectedDocumentIndex];
+
+        public bool IsKzkDocument => SelectedDocumentType == DocumentType.Order;
         
-        public bool IsInvoiceDocument => _availableDocumentTypes![SelectedDocumentIndex] == DocumentType.Invoice;
+        public bool IsInvoiceDocument => SelectedDocumentType == DocumentType.Invoice;
 
         /// <summary>
         /// Client name and phone are shown for sales and orders but not for invoices, which use the
         /// agent's details instead.
         /// </summary>
         public bool IsClientInfoVisible
-            => _availableDocumentTypes![SelectedDocumentIndex] == DocumentType.Sale || IsKzkDocument;
+            => SelectedDocumentType == DocumentType.Sale || IsKzkDocument;
 
         public string? OrganisationTitle
         {
@@ -356,7 +362,7 @@
                 return;
             }
 
-            var documentType = _availableDocumentTypes![SelectedDocumentIndex];
+            var documentType = SelectedDocumentType;
             // Each product becomes one sale item made of its product id, barcode and quantity.
             var saleItemEntities = GetSaleItemEntities(_validatedProducts);
 
@@ -382,22 +388,16 @@
                         documentEntity = await _invoicesManager.CreateInvoiceAsync(
                             _selectedAgentId!.Value, saleItemEntities);
                         break;
+                    case DocumentType.Sale:
+                        documentEntity = await _salesManager.CreateSaleDocumentAsync(
+                            ClientName.Trim(),
+                            ClientPhone?.ToTrimmedPhoneNumber(),
+                            saleItemEntities);
+                        break;
                     default:
-                        if (documentType == DocumentType.Sale)
-                        {
-                            documentEntity = await _salesManager.CreateSaleDocumentAsync(
-                                ClientName.Trim(),
-                                ClientPhone?.ToTrimmedPhoneNumber(),
-                                saleItemEntities);
-                        }
-                        else
-                        {
-                            // Only order, invoice and sale documents can be created here. Any
-                            // other type lands in the general catch below and is reported as a
-                            // failed create.
-                            throw new NotSupportedException();
-                        }
-                        break;
+                        // Only order, invoice and sale documents can be created here. Any other
+                        // type lands in the general catch below and is reported as a failed create.
+                        throw new NotSupportedException();
                 }
 
                 await OnDocumentCreated(documentEntity, documentType);
@@ -433,14 +433,13 @@
 
         private bool CanConfirm()
         {
-            // The phone is optional. A blank phone needs only a non-blank name; otherwise the
-            // phone must match the full-number pattern and the name must be non-blank. For
-            // example, "+38050" with a name fails until all nine digits are entered.
-            var hasClientInfo = string.IsNullOrWhiteSpace(ClientPhone) ? 
-                !string.IsNullOrWhiteSpace(ClientName) : 
-                _fullNumberRegex.IsMatch(ClientPhone) && !string.IsNullOrWhiteSpace(ClientName);
-
-            var documentType = _availableDocumentTypes![SelectedDocumentIndex];
+            // The name is always required. The phone is optional, but one that is given must match
+            // the full-number pattern. For example, "+38050" with a name fails until all nine
+            // digits are entered.
+            var hasClientInfo = !string.IsNullOrWhiteSpace(ClientName) &&
+                (string.IsNullOrWhiteSpace(ClientPhone) || _fullNumberRegex.IsMatch(ClientPhone));
+
+            var documentType = SelectedDocumentType;
             // An order needs client info, a shipping date and a store; an invoice needs an agent;
             // a sale needs client info. Any other type can never be confirmed.
             return documentType switch
